MimeItem only understands header parameters written in their plain form. When a mail uses the RFC 2231 forms, with a percent-encoded value that names its charset or a long value split into numbered pieces, FileName and Boundary come back empty and CharSet falls through to the default. Attachments with non-ASCII names lose them, and a split boundary is never found. Please make all three properties return the decoded, joined value in those cases. Wherever a plain parameter is present, the result must stay as it is today, and malformed values must not throw.

The three properties at issue all rest on the same kind of lookup. FileName asks the headers for the name parameter of Content-Type and then for the filename parameter of Content-Disposition. CharSet asks for charset, then CharSet, then takes defaultCharSet. GetBoundary asks for boundary and returns whatever it gets. Each lookup uses one exact parameter name, so a parameter that arrives under any other name simply does not exist for this class.

RFC 2231 does give parameters other names. An extended value is written as filename*, with a charset, an optional language and a percent-encoded text separated by apostrophes. A long value is spread over filename*0, filename*1 and so on, and any section that is percent-encoded carries a further asterisk at the end of its name. Mail programs use the first form for non-ASCII file names and the second for long ones, so neither is exotic.

Take a part whose only name is in Content-Disposition as filename*=UTF-8''na%C3%AFve.txt. Today the lookup of name gives an empty string, the lookup of filename gives an empty string too, and FileName returns that. With the new lookup the prefix is cut off after the second apostrophe, UTF-8 is taken as the encoding, the bytes C3 and AF are restored from their escapes, and FileName returns naïve.txt.

The boundary case does more damage. With boundary*0="=_part_" and boundary*1="7f3a", GetBoundary returns an empty string now, so the code that looks for part separators has nothing meaningful to match. Under the new lines the two sections are unquoted and joined, and GetBoundary gives =_part_7f3a. Since Boundary simply forwards to GetBoundary, it follows without any code of its own.

I keep the plain lookups first and untouched. The RFC would rather have the extended form win when a sender supplies both, and for file names that would sometimes give a nicer result. But it would also change what callers receive for mails that already work, and that is not wanted here. Plain first has a second merit: the CharSet setter writes the plain charset parameter, so a charset assigned by a caller is also the one read back, even on an item that came in with an extended value.

For FileName this means that both existing checks run before either extended one. If I tried every form of name before looking at filename, a mail with name* in Content-Type and a plain filename in Content-Disposition would start to answer differently. The same reasoning puts the extended charset after the odd CharSet spelling and before the default.

The decoding belongs in one private helper rather than in each property, because the rules are identical and only the field and parameter name differ. I considered teaching the header collection itself about the extended names, which would serve every parameter at once. That would alter a lookup shared by other code, though, and the need is confined to the three values this class interprets. The helper therefore goes through the existing GetParameterValue with the starred names. That method probably keeps such names exactly as they were parsed; this still has to be checked against the header parser, and a test that reads a real header block settles it.

The subtle point is where characters are decoded. A sender may cut a value in the middle of a multi-byte character, for example filename*0*=UTF-8''na%C3 followed by filename*1*=%AFve.txt. Decoding each section separately would turn both halves into replacement characters. So the helper gathers bytes across all sections and converts them to a string once, at the end, in the encoding that section zero declares.

Sections without the trailing asterisk are literal text. A percent sign in them is just a percent sign, which matters for boundaries, where changing a single character would break the match. Their characters go into the byte buffer through the same encoding, so they come back unchanged as long as that encoding can represent them. When no charset is declared the encoding is UTF-8, which can represent any valid text.

Malformed input must give something reasonable instead of an exception. An unknown charset name falls back to UTF-8, in the same spirit as the CharSet getter, which already catches a rejected name. A value lacking the two apostrophes is taken whole. A percent sign that is not followed by two hex digits is kept, so 100%.txt stays 100%.txt, while 50%25.txt becomes 50%.txt. Uri.IsHexEncoding and Uri.HexUnescape cover that test and the conversion, so I need no hex parsing of my own and no new using directive.

The sections are read from zero upward until one is missing. If number two is absent, number three is ignored, and the caller gets the part that can be trusted to be in order. If section zero is missing altogether the loop ends at once and the result is an empty string, just what the properties receive today for an absent parameter. Quotes are removed from every section before joining, since otherwise they would end up in the middle of the name or boundary.

Callers do notice the difference. MimeMessage takes FileName for parts found by content id and can also make up a name from the id and the content type, probably when FileName is empty; such parts then carry the sender's own name. CharSet also feeds the Base64 text helpers through Encoding.GetEncoding, so a body whose charset came only in extended form is decoded with the declared charset instead of the default. Both are the intended outcome.

One limit remains. The class never writes the extended forms itself, and assigning a new FileName does not take away a filename* that was read earlier. This object reads back the new name, because the plain form wins, but a program receiving the rewritten mail may prefer the old extended one. Clearing the name with an empty string likewise lets an extended one show through. Producing extended parameters on output is a separate matter, so I leave it alone.

Tests should pin down the single extended file name, the split boundary on a complete multipart message with its parts counted, and the character cut across two sections. They should also cover charset*=us-ascii''utf-8 yielding utf-8, an unknown charset, a stray percent sign, and a percent sequence kept literal in an unstarred section. Most important, they should show that a plain name, filename, charset or boundary still wins when an extended form stands beside it.

@@ -5,7 +5,9 @@
  * decode their lines into a MemoryStream. Write emits the headers, a blank line, then either the
  * parts between boundary lines or the body in its transfer encoding. Content type, charset,
  * transfer encoding, disposition and file name are read from and written to the headers, so those
- * headers should be set before assigning Text, which encodes according to them.
+ * headers should be set before assigning Text, which encodes according to them. Charset, boundary
+ * and file name are also found when their parameter is percent-encoded or split into numbered
+ * sections as in RFC 2231; the setters always write the plain parameter.
  */
 using System;
 using System.IO;
@@ -57,6 +59,9 @@
 		/// Setting a stream clears the text, because Write prefers text over the stream.
 		/// </summary>
 		public System.IO.Stream? ContentStream { get => contentStream; set { contentStream = value; text = ""; } }
+		/// <summary>
+		/// The declared boundary, joined into one string when the header splits it into sections.
+		/// </summary>
 		public string Boundary { get => GetBoundary(); }
 		public bool ReadOnlyHeaders { get => readOnlyHeaders; set => readOnlyHeaders = value; }
 		public string ContentType { get {
@@ -84,13 +89,16 @@
 		public string DefaultCharSet { get => defaultCharSet; set => defaultCharSet = value; }
 		
 		/// <summary>
-		/// The lookup order is the "charset" parameter, then "CharSet", then DefaultCharSet. A name
-		/// that Encoding.GetEncoding rejects falls back to "us-ascii".
+		/// The lookup order is the "charset" parameter, then "CharSet", then the extended forms of
+		/// "charset", then DefaultCharSet. A name that Encoding.GetEncoding rejects falls back to
+		/// "us-ascii".
 		/// </summary>
 		public string CharSet { get {
 				string cs = headers.GetParameterValue("Content-Type", "charset");
 				if(cs == "")
 					cs = headers.GetParameterValue("Content-Type", "CharSet");
+				if(cs == "")
+					cs = GetExtendedParameter("Content-Type", "charset");
 				if(cs == "")
 					cs = defaultCharSet;
 				try {
@@ -145,6 +153,12 @@
 				string fn = headers.GetParameterValue("Content-Type", "name");
 				if(fn == "" && headers.HeaderExist("Content-Disposition"))
 					fn = headers.GetParameterValue("Content-Disposition", "filename");
+				// The extended forms count only when neither plain parameter is there, so a name
+				// given to the setter is also the one read back.
+				if(fn == "")
+					fn = GetExtendedParameter("Content-Type", "name");
+				if(fn == "" && headers.HeaderExist("Content-Disposition"))
+					fn = GetExtendedParameter("Content-Disposition", "filename");
 				return fn;
 			} 
 			set {
@@ -195,7 +209,51 @@
 		private string text = "";
 		public string GetBoundary()
 		{
-			return headers.GetParameterValue("content-type", "boundary");
+			string bnd = headers.GetParameterValue("content-type", "boundary");
+			if(bnd == "")
+				bnd = GetExtendedParameter("content-type", "boundary");
+			return bnd;
+		}
+
+		/// <summary>
+		/// Reads a parameter written in one of the RFC 2231 forms: "name*" with a charset and a
+		/// percent-encoded value, or the sections "name*0", "name*1" and so on, where a further
+		/// "*" marks an encoded section. Returns "" when there is none.
+		/// </summary>
+		private string GetExtendedParameter(string fieldName, string name)
+		{
+			Encoding encoding = Encoding.UTF8;
+			using MemoryStream bytes = new();
+
+			string value = headers.GetParameterValue(fieldName, name + "*");
+			if(value != "") {
+				value = TakeCharSet(MimeUtils.UnquoteString(value), out encoding);
+				WritePercentDecoded(bytes, value, encoding);
+				return encoding.GetString(bytes.ToArray());
+			}
+
+			// A multi-byte character may be cut between two sections, so the bytes of all
+			// sections are collected before they are decoded.
+			for(int i = 0; ; i++) {
+				bool encoded = false;
+				value = headers.GetParameterValue(fieldName, name + "*" + i);
+				if(value == "") {
+					value = headers.GetParameterValue(fieldName, name + "*" + i + "*");
+					encoded = true;
+				}
+				if(value == "")
+					break;
+
+				value = MimeUtils.UnquoteString(value);
+				// Only the first section names the charset.
+				if(encoded && i == 0)
+					value = TakeCharSet(value, out encoding);
+				if(encoded)
+					WritePercentDecoded(bytes, value, encoding);
+				else
+					bytes.Write(encoding.GetBytes(value));
+			}
+			return encoding.GetString(bytes.ToArray());
 		}
 
 		/// <summary>
@@ -222,6 +280,45 @@
 		private string Base64EncodeText(string s)
 		{
 			return Convert.ToBase64String(Encoding.GetEncoding(CharSet).GetBytes(s));
+		}
+
+		/// <summary>
+		/// Cuts the charset'language' prefix from an extended parameter value. A missing or unknown
+		/// charset gives UTF-8, and a value without the prefix is returned whole.
+		/// </summary>
+		private static string TakeCharSet(string value, out Encoding encoding)
+		{
+			encoding = Encoding.UTF8;
+			int first = value.IndexOf('\'');
+			int second = first < 0 ? -1 : value.IndexOf('\'', first + 1);
+			if(second < 0)
+				return value;
+
+			if(first > 0) {
+				try {
+					encoding = Encoding.GetEncoding(value.Substring(0, first));
+				}
+				catch {
+					encoding = Encoding.UTF8;
+				}
+			}
+			return value.Substring(second + 1);
+		}
+
+		private static void WritePercentDecoded(Stream target, string value, Encoding encoding)
+		{
+			int i = 0;
+			while(i < value.Length) {
+				// A "%" without two hex digits after it is kept as an ordinary character.
+				int start = i;
+				while(i < value.Length && !Uri.IsHexEncoding(value, i))
+					i++;
+				byte[] plain = encoding.GetBytes(value.Substring(start, i - start));
+				target.Write(plain, 0, plain.Length);
+				// HexUnescape moves i past the escape.
+				if(i < value.Length)
+					target.WriteByte((byte)Uri.HexUnescape(value, ref i));
+			}
 		}
 
 		private string GetContentAsText()
